In the pedimento status popup, moving to another page of the grid loads the detail rows again, but the status icon stays as it was when the popup opened. If the pedimento's status is generated again in the meantime, the icon can contradict the rows, or the rows can belong to a status that has been replaced. Every page change should show the pedimento's current status, with icon and rows matching. If a different status has taken over, start at its first page. If none exists any more, show the usual not-exist message instead of old data.

The popup puts two things on screen that describe one status: the icon in imgGeneralStatus and the rows in grdStatusPedimentos. On the first request both come from the same PedimentoStatus object. Page_Load stores its IdStatus in hdnIdStatus, assigns StatusImageURL to the image, and binds the list that SelectPedimentoStatusDetails returns for that id.

On a page change only half of this happens. grdStatusPedimentos_PageIndexChanging parses hdnIdStatus.Value, calls SelectPedimentoStatusDetails with it and binds the result at e.NewPageIndex. It never touches imgGeneralStatus, so the icon is whatever the first request assigned. The rows are as new as the last click, while the icon is as old as the popup.

The status is not fixed while the popup is open, because the popup itself has it generated again each time it opens. A second user who opens the same pedimento can therefore change what the first user is paging through. I infer that generation either updates the status under its existing id or stores a new one under another id; which of the two it does has to be checked in the business layer. The present handler goes wrong in both cases.

Take an open popup with hdnIdStatus at "40" and an icon that signals errors. Suppose the status is generated again under id 40 and now has a different StatusImageURL. A click on the second page passes e.NewPageIndex of 1, and the present lines load the new rows of status 40 under the old icon. With the new lines, the handler reads the status first, and ShowPedimentoStatus assigns the new image and binds page index 1 of the same list.

Now suppose the new status gets id 41 instead. The present lines still ask for the details of 40, so the user pages through a replaced status, or perhaps through an empty list if its rows were deleted. With the new lines, the handler reads status 41, sees that "41" differs from the stored "40", shows the icon and rows of 41 from page index 0, and stores "41" for the next click.

To read the current status, the handler needs the pedimento's keys rather than the old id. SelectPedimentoStatus takes patente, pedimento and customs section, and the popup holds these only as local strings on the first request. The labels are no source for them, because they contain a caption and HTML-encoded text. I keep the raw strings in ViewState next to the place where the labels are filled, so the handler passes the same values that the first lookup uses.

Reading Request.QueryString again in the handler is the obvious alternative. The header comment, however, states that paging works without the query string, and I want to keep that property. More hidden fields would need new markup, and this page already has view state as a place for such values. The one condition is that view state is enabled for the page, which should be confirmed in the markup and in the base class.

I do not generate the status again on a page change. Generation also needs the file type and the two optional ids, and it is probably the expensive step. Turning a page should not rewrite a status either. The handler only reads what is currently stored, so a page change costs one extra call to SelectPedimentoStatus, which I find acceptable for a popup where people click through a few pages.

Freezing everything at the moment of opening would also keep icon and rows in step, but it means holding the whole detail list between requests. The present handler deliberately queries the list on each click, so bringing the icon up to date fits the page better than making the rows old.

Both paths now need the same steps: store the id, set the image, load the details and bind a page. I put them in a private method, ShowPedimentoStatus, which takes the GLOSABLL instance, the status and the page index. One method for both paths is what keeps the icon and the rows from drifting apart again. The first request passes grdStatusPedimentos.PageIndex, so it still binds at the index the grid already has. The step that writes the index back after DataBind has no further use, because the method sets it before the bind.

The jump to the first page when the id differs is deliberate. e.NewPageIndex refers to the list the user was looking at, and the third page of one status says nothing about the third page of another. When the id is unchanged, the requested index is used as it is today. I compare the ids as strings, since the hidden field is written with IdStatus.ToString() in the first place, and this makes the int.Parse in the handler unnecessary.

The status can also be gone at the time of the click. The present handler cannot notice that; it simply binds whatever list comes back for the old id. In the new lines a null result hides the image, binds the grid to nothing and shows Resources.SupplyTrack.NotExistPedimentoStatus, the text that the first request already uses for a missing status. It also writes "-1" to hdnIdStatus, the value for which the handler already does nothing, so no later paging event starts another lookup. I leave the image alone when the first request finds no status, because that display is not part of this problem.

Several comments would become false and have to change as well. The header says that the hidden id exists so that paging can reload the same details, the remark at the top of Page_Load says that postbacks use that id, and the summary of the handler says that it queries by the stored id. The remark beside the error text in Page_Load should also mention paging, which now shows the same message. The signature of grdStatusPedimentos_PageIndexChanging stays as it is, since the markup probably binds to it by name.

Tests should pin down four page changes, with a stubbed business layer if the project allows one. The same id with a new StatusImageURL must change the icon and keep the requested page. A different id must show the new rows at page index 0 and leave the new id in hdnIdStatus. A null status must give the message, no rows, a hidden image and "-1". A click while the field already holds "-1" must make no call. The first request should also be checked for the same icon, rows and stored id as before.

@@ -2,9 +2,10 @@
  * Shows a customs pedimento's overall status and its detail rows in a popup. On the first request
  * it reads the patente, pedimento, customs section and file type from the query string and shows
  * the first three, HTML-encoded, in labels. It then asks SATPedimentoBLL to generate the status,
- * reads that status back through GLOSABLL, and binds its detail rows to a paged grid. The status
- * id is kept in a hidden field so later paging postbacks can reload the same details without the
- * query string.
+ * reads that status back through GLOSABLL, and binds its detail rows to a paged grid. The three
+ * keys are kept in view state, so each paging postback can read the current status again without
+ * the query string and show its icon and rows together. A hidden field holds the id of the status
+ * on screen, which tells paging whether another status has replaced it.
  */
 #region usings
 using System;
@@ -26,8 +27,8 @@
     {
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Everything below runs only on the first request; paging postbacks use the hidden
-            // status id instead.
+            // Everything below runs only on the first request; paging postbacks read the status
+            // again in grdStatusPedimentos_PageIndexChanging.
             if (!IsPostBack)
             {
                 // All four keys are required, while IdEntidadOperacion and IdUbicacionPedimento
@@ -53,6 +54,11 @@
                     lblPedimento.Text = Resources.SupplyTrack.Pediment + ": " + HttpUtility.HtmlEncode(Pedimento);
                     lblSeccionAduanera.Text = Resources.SupplyTrack.CustomsSection + ": " + HttpUtility.HtmlEncode(SeccionAduanera);
 
+                    // The raw values stay in view state, since paging reads the status by them.
+                    ViewState["StatusPatente"] = Patente;
+                    ViewState["StatusPedimento"] = Pedimento;
+                    ViewState["StatusSeccionAduanera"] = SeccionAduanera;
+
                     if (Request.QueryString["IdEntidadOperacion"] != null)
                         IdEntidadOperacion = int.Parse(Request.QueryString["IdEntidadOperacion"].ToString());
                     if (Request.QueryString["IdUbicacionPedimento"] != null)
@@ -74,25 +80,12 @@
                     //Toda operación debe tener un status
                     if (oPedimentoStatus != null)
                     {
-                        // Storing the id lets grdStatusPedimentos_PageIndexChanging fetch the same
-                        // detail list on later postbacks.
-                        hdnIdStatus.Value = oPedimentoStatus.IdStatus.ToString();
-                        imgGeneralStatus.ImageUrl = oPedimentoStatus.StatusImageURL;
-
-                        IList<PedimentoStatusDetail> PedimentoStatusDetails =
-                                        oBLL.SelectPedimentoStatusDetails(oPedimentoStatus.IdStatus);
-
-                        // The index is read before binding and written back after it, so the grid
-                        // keeps its page across the bind.
-                        int iCurrentPageIndex = grdStatusPedimentos.PageIndex;
-                        grdStatusPedimentos.DataSource = PedimentoStatusDetails;
-                        grdStatusPedimentos.DataBind();
-                        grdStatusPedimentos.PageIndex = iCurrentPageIndex;
+                        ShowPedimentoStatus(oBLL, oPedimentoStatus, grdStatusPedimentos.PageIndex);
                     }
                     else
                     {
-                        // The same message covers both a missing status here and missing query
-                        // parameters below.
+                        // The same message covers a missing status here, missing query parameters
+                        // below, and a status that paging no longer finds.
                         lblError.Text = Resources.SupplyTrack.NotExistPedimentoStatus;
                     }
 
@@ -105,24 +98,58 @@
         }
 
         /// <summary>
-        /// Paging re-queries the whole detail list for the stored status id on every page change
-        /// and binds it at the new index.
+        /// Puts one status on screen: its icon, the given page of its detail rows, and its id in
+        /// the hidden field.
+        /// </summary>
+        private void ShowPedimentoStatus(GLOSABLL oBLL, PedimentoStatus oPedimentoStatus,
+                                            int iPageIndex)
+        {
+            // Paging compares this id with the one it reads, to notice a replaced status.
+            hdnIdStatus.Value = oPedimentoStatus.IdStatus.ToString();
+            imgGeneralStatus.ImageUrl = oPedimentoStatus.StatusImageURL;
+
+            IList<PedimentoStatusDetail> PedimentoStatusDetails =
+                            oBLL.SelectPedimentoStatusDetails(oPedimentoStatus.IdStatus);
+
+            // PageIndex is set before DataBind so that the bind renders the requested page.
+            grdStatusPedimentos.PageIndex = iPageIndex;
+            grdStatusPedimentos.DataSource = PedimentoStatusDetails;
+            grdStatusPedimentos.DataBind();
+        }
+
+        /// <summary>
+        /// Paging reads the pedimento's current status again on every page change and shows its
+        /// icon together with the requested page of its detail rows.
         /// </summary>
         public void grdStatusPedimentos_PageIndexChanging(object sender,
                                                             GridViewPageEventArgs e)
         {
-            // While the hidden field holds "-1", no rebind happens and the grid stays on its
-            // current page.
+            // "-1" means that no status is on screen, as after a page change that found none, so
+            // nothing is read and the grid stays as it is.
             if (hdnIdStatus.Value != "-1")
             {
                 GLOSABLL oBLL = new GLOSABLL(getLoginInfo());
-                IList<PedimentoStatusDetail> PedimentoStatusDetails =
-                                        oBLL.SelectPedimentoStatusDetails(int.Parse(hdnIdStatus.Value));
+                PedimentoStatus oPedimentoStatus = oBLL.SelectPedimentoStatus(
+                                        (string)ViewState["StatusPatente"],
+                                        (string)ViewState["StatusPedimento"],
+                                        (string)ViewState["StatusSeccionAduanera"]);
 
-                // PageIndex is set before DataBind so that the bind renders the requested page.
-                grdStatusPedimentos.PageIndex = e.NewPageIndex;
-                grdStatusPedimentos.DataSource = PedimentoStatusDetails;
-                grdStatusPedimentos.DataBind();
+                if (oPedimentoStatus != null)
+                {
+                    // The requested page belongs to the list on screen, so a status with another
+                    // id starts at its first page.
+                    bool bSameStatus = oPedimentoStatus.IdStatus.ToString() == hdnIdStatus.Value;
+                    ShowPedimentoStatus(oBLL, oPedimentoStatus, bSameStatus ? e.NewPageIndex : 0);
+                }
+                else
+                {
+                    // The status is gone: icon and rows are taken away, and "-1" stops later paging.
+                    hdnIdStatus.Value = "-1";
+                    imgGeneralStatus.Visible = false;
+                    grdStatusPedimentos.DataSource = null;
+                    grdStatusPedimentos.DataBind();
+                    lblError.Text = Resources.SupplyTrack.NotExistPedimentoStatus;
+                }
             }
         }
     }
